Background music can only be started or stopped, so a screen that silences it briefly, such as a pause menu, has to restart the track from the beginning afterwards. Add PauseBGM and ResumeBGM to the sound manager, so music can be held and then continue from the same position. Resuming must respect the player's music switch and must not start music that was never paused. Existing play and stop behaviour stays as it is.

The music wrapper's stop path calls Stop on its AudioSource when a source exists, and the manager's play path ends in m_pSoundBGM.Play(). In Unity, Stop throws away the playback position, so the next Play begins at the start of the clip. That is right when a track is finished with, but wrong when the game only wants a moment of silence. Nothing in between is offered: a caller that stops the music for a menu cannot get the old position back through these methods.

Take a track that is 40 seconds in. Today, StopBGM followed by PlayBGM puts it back at 0 seconds. With the new pair, PauseBGM holds the source at 40 and ResumeBGM lets it go on from 40. As a second example, take a source that is loaded but has never been played. ResumeBGM reaches UnPause, which does nothing on a source that is not paused, so the music stays silent instead of starting unexpectedly.

I could remember the time at stop and seek back to it before playing, but that means carrying an extra value that has to be reset whenever the track changes. Unity already keeps this state on the source itself, so Pause and UnPause are the smaller and more exact tools. I prefer UnPause to calling Play again for the resume, because Play would also start a source that was never paused, and that would make resuming just another name for playing. The wrapper gets the two calls with the same source check that Stop has, and the manager gets thin methods with the same early return when m_pSoundBGM is null, so calling either one before the wrapper exists is harmless.

The music switch needs a different answer on each side. Pausing ignores it, as it only ever makes things quieter, and music that is already running should be holdable whatever the option says. Resuming checks UserInfo.CUserInfoOption.m_bBGM first and returns when it is off. If the player opens a menu, turns music off and closes it, the track stays silent. The source is still paused at that point, so turning the option back on and calling ResumeBGM again picks the track up where it was held.

MissionStart loads track 0 onto the main camera, and it needs no change, since nothing existing gets a new signature or a new result. A play-mode test should pin down that the position after pause and resume carries on from the held one, that resuming does nothing with the switch off, and that resuming an unplayed source leaves it silent. It should also cover pausing, then stopping, then resuming: I expect silence there, because Stop ends the playback that UnPause would continue, but that rests on the engine and is worth checking.

@@ -50,6 +50,26 @@
     }
 
     /// <summary>
+    /// Holds the clip at its current position, which Stop does not keep.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_pSound != null)
+        {
+            m_pSound.Pause();
+        }
+    }
+
+    public void Resume()
+    {
+        if (m_pSound != null)
+        {
+            // UnPause does nothing on a source that is not paused, whereas Play would start it.
+            m_pSound.UnPause();
+        }
+    }
+
+    /// <summary>
     /// Both loop and m_bLoop are updated only when a source exists.
     /// </summary>
     public void Play(bool bLoop)
@@ -200,6 +220,29 @@
             m_pSoundBGM.Play();
     }
 
+    /// <summary>
+    /// Works even with music switched off, so music started earlier can still be held.
+    /// </summary>
+    public void PauseBGM()
+    {
+        if (m_pSoundBGM == null)
+            return;
+
+        m_pSoundBGM.Pause();
+    }
+
+    public void ResumeBGM()
+    {
+        // With music switched off the track stays paused and can be resumed later.
+        if (!UserInfo.CUserInfoOption.m_bBGM)
+            return;
+
+        if (m_pSoundBGM == null)
+            return;
+
+        m_pSoundBGM.Resume();
+    }
+
     public void StopBGM()
     {
         if (m_pSoundBGM == null)
